Routing data starts with priority Normal and direction ERP, but a message that carries an explicit null for either loses that default, so each consumer must repeat the fallback. Offer consumers a value that always falls back to the standard default, leaving the existing properties and the JSON unchanged.

The constructor assigns Normal to GedmPriority and ERP to GedmRoutingDirection, yet both properties are nullable with public setters. Those defaults therefore hold only until something writes over them. With Newtonsoft.Json's default settings, a field missing from the message leaves the constructor's value in place, while a field present as null is assigned and wipes it out. A consumer that has to act on a priority or direction then needs its own fallback, and the only code that says what it should be is a pair of assignments inside the constructor.

I want one pair of defaults used both by the constructor and by anyone reading the result, so I move the two values into private constants and add GetEffectivePriority and GetEffectiveRoutingDirection, which return non-nullable enums. Making the properties themselves non-nullable would break code that assigns or tests null. Ignoring nulls through a JsonProperty attribute would also drop them on writing, which changes the JSON. I choose methods over computed properties because Newtonsoft.Json does not serialize methods, so nothing extra appears in the output and no ignore attribute is needed.

Take a message with "GedmPriority": null. Today GedmPriority reads as null and the class offers nothing else; afterwards the property still reads null, and GetEffectivePriority gives Normal. If the field is absent, both give Normal. Likewise, a null direction stays null on the property while GetEffectiveRoutingDirection gives ERP. Any value that is set passes through untouched, so the fallback never overrides a sender's choice. The direction constant needs the namespace-qualified enum name for the same reason the constructor did, so that comment moves along with it.

GedmMessageTransportContainer exposes this type through its GedmRoutingProperties property, and that keeps compiling and behaving as it does now. A container whose routing object is itself null is a separate matter that these methods cannot help with. Tests should pin down the explicit null, the absent field and a non-default value for both enums, and should check that serializing a routing object with a null priority still writes that null and gains no new field.

@@ -12,16 +12,19 @@
 {
     public class GedmRouting
     {
+        private const GedmRoutingPriority DefaultPriority = GedmRoutingPriority.Normal;
+        // Qualified with the namespace because the bare name GedmRoutingDirection would
+        // resolve to the nullable property declared below, not to the enum.
+        private const GedmRoutingDirection DefaultRoutingDirection = WELDAVIK.DataModel.Domain.Data.GedmRoutingDirection.ERP;
+
         public GedmRouting()
         {
             GedmClientId = string.Empty;
             GedmClientTenantId = string.Empty;
             GedmExportRoutingType = string.Empty;
             GedmInternalInstanceGuid = string.Empty;
-            GedmPriority = GedmRoutingPriority.Normal;
-            // Qualified with the namespace because the bare name GedmRoutingDirection would
-            // resolve to the nullable property declared below, not to the enum.
-            GedmRoutingDirection = WELDAVIK.DataModel.Domain.Data.GedmRoutingDirection.ERP;
+            GedmPriority = DefaultPriority;
+            GedmRoutingDirection = DefaultRoutingDirection;
             GedmRoutingVersion = string.Empty;
             GedmScopeId = string.Empty;
             GedmTenantId = string.Empty;
@@ -44,6 +47,17 @@
 
         [JsonConverter(typeof(StringEnumConverter))]
         public GedmRoutingPriority? GedmPriority { get; set; }
+
+        /// <summary>
+        /// Returns GedmPriority, or the default when a message carried an explicit null.
+        /// A method rather than a property, so that it is not serialized.
+        /// </summary>
+        public GedmRoutingPriority GetEffectivePriority() => GedmPriority ?? DefaultPriority;
+
+        /// <summary>
+        /// Returns GedmRoutingDirection, with the same fallback as GetEffectivePriority.
+        /// </summary>
+        public GedmRoutingDirection GetEffectiveRoutingDirection() => GedmRoutingDirection ?? DefaultRoutingDirection;
 
         public string GedmRoutingVersion { get; set; }
         public string GedmScopeId { get; set; }
